Once the color grid has been solved, the saved grid holds the full answer. On the next load the buttons are repainted in the solved pattern, but the puzzle does not know it is solved. The buttons accept clicks again and reset wipes the finished grid. The puzzle should come back solved when the saved grid already matches the answer: buttons locked and reset refused. It must not ask for the item unlock a second time. Scenes that need the old behaviour should be able to turn this off in the inspector.

Today `LoadStatusFromSaveData` reads the "SGMK003" array and, if it is non-empty, takes it as `inputList`. It then paints every non-zero entry with its `selectList` color. That is all it does. The `clear` flag is only set from `GameClear`, which runs after a click that `CheckAvailable` judges correct. A solved save therefore loads with `clear` false.

`CheckAvailable` saves on every call, including the call that detects the solution. So the stored array after a win is exactly the answer. When the component wakes up again, the grid shows the solved pattern. `GetClearStatus` still returns false, so the per-button script lets clicks through. `OnButtonReset` also passes its guard, paints everything white and deletes the key. The player can undo a puzzle they already finished, which is the gap.

The fix belongs in the load path. After painting, I check whether the loaded grid equals the answer and, if so, set `clear`. The catch is `Update`. It only starts counting down once `spaceTime <= spaceLimitTime`, which `GameClear` arranges by setting `spaceTime` to 0.7. It then calls `GameManager.Instance.UnlockItem()` when the countdown reaches zero. Calling `GameClear` from the load path would therefore unlock the item on every load. Instead I set `clear` directly and leave `spaceTime` at 1.0f, which is above 0.7. Neither branch in `Update` fires, so nothing is unlocked again. The puzzle simply reports itself as solved. The unlock from the original win is probably persisted on the GameManager side; that is the premise for not repeating it.

For the comparison, I do not want to call `CheckAvailable` from the load path. It writes the save and calls `PlayerPrefs.Save()` as a side effect, and loading should not write. I move its comparison loop into a private `IsInputMatchingAnswer` helper and keep the loop unchanged. `CheckAvailable` calls the helper and then keeps its save and return exactly as before, so clicking behaves identically.

The load path needs one extra condition. The comparison loop stops at the shorter of `inputList` and `answerNumberList`. A truncated save whose prefix happens to match the answer would therefore count as solved. For restoring a solved state that is too generous. A second helper, `IsSavedAnswerComplete(loadData)`, returns false for a null array or one whose length differs from `answerNumberList.Length`, and only then defers to `IsInputMatchingAnswer`. When the length matches, `inputList` is the loaded array, so the comparison runs on what was just painted.

Some scenes may prefer the old behaviour, for example while testing the puzzle repeatedly. For those I add a public `restoreClearOnLoad` bool, defaulting to true, with a summary comment in the style of the other fields; being public, it shows up in the inspector. The restore only happens when it is set. Unity serialises public fields before `Awake`, so an inspector value is honoured at load time. A component added from code gets the default of true.

Two examples. With a saved array of 3,2,5,4,7,6,8,0,1, the current code paints eight buttons, leaves the button at index 7 untouched, and ends with `clear` false. After the change the same painting happens, then `IsSavedAnswerComplete` sees nine entries that all match. `clear` becomes true, `spaceTime` stays 1.0f, and a log line records the restore. `OnButtonReset` now returns immediately, and clicks see `GetClearStatus()` as true. With a saved array of 3,2,5,4, the current code paints four buttons with `clear` false. The new code does the same, and the length check keeps `clear` false, so the partial grid stays editable.

Other cases: with no save at all, `loadData` is null or empty. `inputList` keeps its nine zeros and `IsSavedAnswerComplete` returns false because `loadData` is not of answer length, so nothing changes. A full-length save that differs anywhere fails the comparison, as before. With `restoreClearOnLoad` false the method behaves exactly as it does now. Since `answerNumberList` contains a 0 at index 7, the "zero entries keep their existing color" rule matters for the solved grid too. That button keeps whatever color it had, which is presumably white from the scene, and that is the intended color for index 0.

The file header describes loading only as repainting, so I extend it with a sentence saying a matching save comes back solved and locked without a second unlock. The existing note that `CheckAvailable` saves on every check stays true, because the save remains in `CheckAvailable` after the comparison moves out.

A test should set "SGMK003" to the full answer before adding the component to an object with nine Image children. It should then assert that `GetClearStatus()` is true, that `OnButtonReset` leaves the key in place, and that `UnlockItem` is not invoked over later frames. A second case stores the four-element prefix and asserts `GetClearStatus()` stays false. A third sets `restoreClearOnLoad` false, which needs the component added inactive so `Awake` runs after the field is set, and expects false for the full answer.

@@ -3,7 +3,9 @@
  * palette index per button and CheckAvailable compares it with answerNumberList, saving it under
  * "SGMK003" each time. Awake collects the buttons and then repaints them from saved data.
  * OnButtonReset paints every button white and deletes the save. After GameClear, Update waits
- * about a second and then asks GameManager to unlock an item.
+ * about a second and then asks GameManager to unlock an item. When restoreClearOnLoad is set and
+ * the saved grid already matches the answer, Awake restores the puzzle as solved and locked,
+ * without asking GameManager to unlock the item a second time.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,12 @@
 
   private float spaceTime = 1.0f;
   private float spaceLimitTime = 0.7f;
+
+  /// <summary>
+  /// When true, a saved grid that already matches the answer is restored as solved: the buttons
+  /// stay locked and reset is refused, but the item unlock is not requested again.
+  /// </summary>
+  public bool restoreClearOnLoad = true;
 
   void Awake() {
     InitializeInputList();
@@ -99,6 +107,22 @@
         buttonImage.color = selectList[inputList[number]];
       }
     }
+
+    if ( restoreClearOnLoad && IsSavedAnswerComplete(loadData) ) {
+      // spaceTime stays above spaceLimitTime, so Update never counts down to UnlockItem.
+      spaceTime = 1.0f;
+      clear = true;
+      Debug.Log("GimmickController003 セーブデータからクリア状態を復元");
+    }
+  }
+
+  private bool IsSavedAnswerComplete(int[] loadData) {
+    // A missing or partial save must not count as solved, even if its prefix matches.
+    if ( loadData == null || loadData.Length != answerNumberList.Length ) {
+      return false;
+    }
+
+    return IsInputMatchingAnswer();
   }
 
   public void OnButtonReset() {
@@ -147,7 +171,7 @@
     return receivedNumber;
   }
 
-  public bool CheckAvailable() {
+  private bool IsInputMatchingAnswer() {
     bool checkResult = true;
     for ( int number = 0; number < inputList.Length && number < answerNumberList.Length; number++ ) {
       if ( inputList[number] != answerNumberList[number] ) {
@@ -156,6 +180,12 @@
       }
     }
 
+    return checkResult;
+  }
+
+  public bool CheckAvailable() {
+    bool checkResult = IsInputMatchingAnswer();
+
     // Saves on every check, so each click is persisted.
     PlayerPrefsX.SetIntArray("SGMK003", inputList); // データの保存
     PlayerPrefs.Save();
